Saving the settings file empties the old one before the new XML is written, so a save that breaks off halfway leaves a damaged file. The next load then simply fails, and calibration and recognizer settings have to be set up again.

Please keep the last good settings in a backup next to the settings file and load them when the settings file is damaged. That load should count as successful, and the host should be able to tell it happened. A damaged file must never replace a good backup. A missing settings file still means current values stay, and failing to make the backup must not fail the save.

SaveToFile opens the settings file with FileMode.Create and streams the serialized context straight into it. That mode truncates the existing file the moment it is opened. From then until the stream is closed, the only copy of the settings on disk is incomplete. If the process ends, the disk fills up or the serializer throws in that window, what remains is an empty or half-written XML file. The method reports false for an exception, but by then the previous contents are gone.

The loading side makes this permanent. LoadFromFile wraps everything in a single catch that returns false, so a damaged file gives the caller a bare failure and the context keeps whatever values it already holds. The calibration raster distances are among the values read there. They come from a measurement, so losing them probably means calibrating again rather than ticking a box.

The need is therefore a second copy that is good whenever the first is not. I take it at the start of SaveToFile, before the truncating open. While the copy is being made, the settings file is still whole; while the settings file is being rewritten, the backup is whole. An interruption at either point leaves one readable file.

The obvious alternative is writing to a temporary file and swapping it in. That narrows the window too, but it makes every save depend on being able to create and replace files in that directory. Today a save only needs the settings file itself to be writable. With a plain copy I can treat the backup as best effort: if it cannot be made, the exception is swallowed and the save goes on exactly as it does now.

Serializing into memory first is another option, and SaveToXmlElementOrFile already does so for the host's element. It would protect against a serializer failure but not against a write that stops halfway. It would also shift when saveToStream finishes its work relative to opening the file. I prefer to leave saveToStream and its call untouched.

The trap in any backup scheme is rotating garbage into it. Suppose a save is cut off, the program restarts, loads from the backup, and then saves again. A blind copy at that moment would put the damaged file over the only good one. So the copy happens only if the current file deserializes. I considered remembering the damage in a field instead, but a field knows nothing about a previous process, or about a caller that saves without loading first. Parsing one small file per save is a cheap price for a check that does not depend on history.

On loading, I want the fallback to apply only to damaged content. A file that is locked by another program or denied by permissions is not damaged, and silently using older settings there would be wrong. So the file reader turns XmlException and SerializationException into a null result and lets everything else through to the existing catch, which still returns false.

This calls for separating reading from applying. At present loadFromStream deserializes and then copies members one at a time in the same body, so an exception from it could mean broken XML or a problem while applying. AvailableTransformators being null would throw in the second half, for example. If that triggered the fallback, a good file's values would be overwritten by older ones. With readSettings and applySettings apart, only the first can lead to the backup. loadFromStream stays as the combination of both, so the path for the host's XML element still throws on a corrupt element and still falls through to the file.

The missing-file case needs a decision. LoadFromFile currently returns true when the settings file does not exist and keeps the current values. Somebody may delete the file on purpose to get back to defaults, and resurrecting the backup would defeat that. I keep the early return as it is, ahead of any look at the backup. A backup left over from before such a deletion stays until a later save finds a readable settings file and replaces it, which I accept.

A restored load returns true, because the context does end up with usable settings. That is a visible change for a damaged file, which yields false today, so the host needs a way to notice. SettingsRestoredFromBackup describes the latest load. LoadFromFile clears it at the start and sets it only after the backup's values are applied, and LoadFromXmlSettingsOrFile clears it as well, since a load from the host's element never reaches LoadFromFile. It is not a data member, so the serialized settings keep their shape.

Take a zero-byte settings file beside a backup with CalibrationRasterDistanceMM 30 and CalibrationRasterDistancePixels 150. Under the present lines, deserializing the empty stream throws, LoadFromFile returns false, and a fresh context does not receive the 150. Under the new lines, the first read gives null, the backup is read, both distances are applied, the method returns true and SettingsRestoredFromBackup is true.

Now that context is saved. The zero-byte file fails the readability check, so the backup with 150 stays, and the settings file is written anew. If the pixel distance then becomes 160 and is saved again, the file holding 150 is readable and is copied first. Afterwards the settings file holds 160 and the backup 150. Without a backup, or with both files damaged, the load returns false as it does now.

One weakness remains. If the copy itself fails partway, say on a full disk, the save still continues and may fail as well, leaving both files bad. Refusing to save would close that gap, but it would also break saving wherever the backup cannot be created, and I judge that the worse trade. The registry reload at the end of applying stays where it is and runs after a restored load just as after an ordinary one.

Tests should pin down a few things with a temporary BaseDirectory and a transformator list set. A truncated settings file with a good backup loads the backup's values, returns true and sets the indicator, and a following ordinary load clears it. Saving over a damaged file leaves the backup's bytes unchanged, while saving over a good file copies it. A missing settings file beside a backup returns true and changes nothing. A settings file held open exclusively returns false without touching the context. Finally, a read-only backup file does not stop a save from succeeding.

@@ -6,6 +6,8 @@
  * ValidateKey sets IsKeyValid from a signed keyfile or, when none exists, from a 30-day trial;
  * checkTrialDays keeps both kinds of time limit in those timestamps. Recognition and calibration
  * results reach listeners through OnRecognized and OnCalibrationCompleted.
+ * A readable settings file is copied to a backup before it is overwritten, and LoadFromFile uses
+ * that backup when the settings file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// it is saved.
         /// </summary>
         public const String SettingsFileName = "eMModuleContextSettings.xml";
+        /// <summary>
+        /// Copy of the last readable settings file, kept in the same directory. SaveToFile
+        /// refreshes it and LoadFromFile reads it when the settings file is damaged.
+        /// </summary>
+        public const String SettingsBackupFileName = "eMModuleContextSettings.xml.bak";
         
         /// <summary>
         /// Backing fields for the two calibration properties; each of their setters recomputes
@@ -220,6 +227,13 @@
         public String BaseDirectory { get; set; }
 
         /// <summary>
+        /// True when the latest load found a damaged settings file and took the values from the
+        /// backup instead. Those values can be older than the last save, so the host may want to
+        /// tell the user. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool SettingsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Adds BaseDirectory in front of the relative path, inserting a backslash if needed. For
         /// example, a base of dir and the settings file name give dir\eMModuleContextSettings.xml.
         /// With no BaseDirectory the path comes back unchanged.
@@ -451,6 +465,8 @@
 
         public bool LoadFromXmlSettingsOrFile(List<XmlElement> xmlSettings)
         {
+            // A load from the XML element never reaches LoadFromFile, so reset the flag here too.
+            SettingsRestoredFromBackup = false;
             // The ModuleContext element from the host's XML settings is used first. If the list is
             // null, has no such element, or loading it throws, the settings file is used instead.
             // Exceptions are swallowed, so a corrupt element silently leads to the file.
@@ -480,13 +496,55 @@
 
         private void loadFromStream(Stream stream)
         {
+            applySettings(readSettings(stream));
+        }
+
+        /// <summary>
+        /// Only deserializes; this instance is not changed. Damaged XML throws.
+        /// </summary>
+        private ModuleContext readSettings(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return (ModuleContext)(new DataContractSerializer(typeof(ModuleContext), null, int.MaxValue, false, true, null)).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file without applying it. Returns null when the file is missing or its
+        /// content is damaged. Other errors, such as a locked file or missing permissions, say
+        /// nothing about the content and are thrown to the caller.
+        /// </summary>
+        private ModuleContext readSettingsFile(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    return readSettings(fs);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        private void applySettings(ModuleContext dSettings)
+        {
             // Values are copied into this instance one member at a time rather than replacing it.
             // Event subscribers, Machine, AvailableTransformators and the precision table
             // therefore survive a reload.
-            XmlReader reader = XmlReader.Create(stream);
             // DataContractSerializer does not run the constructor, so members missing from the XML
             // arrive as 0 or null. The checks below restore defaults for them.
-            ModuleContext dSettings = (ModuleContext)(new DataContractSerializer(typeof(ModuleContext), null, int.MaxValue, false, true, null)).ReadObject(reader);
             CalibrationRasterDistanceMM = dSettings.CalibrationRasterDistanceMM;
             CalibrationRasterDistancePixels = dSettings.CalibrationRasterDistancePixels;
             MarkersCountForObject = dSettings.MarkersCountForObject;
@@ -530,7 +588,6 @@
             // becomes null and the name read from the XML is kept.
             SelectedTransformator = AvailableTransformators.FirstOrDefault(x => x.Name.Equals(SelectedTransformatorName));
 
-            reader.Close();
             // The registry blobs are reloaded after the XML on every load that gets this far; the
             // result of the call is ignored.
             loadRegistry();
@@ -539,19 +596,31 @@
 
         public bool LoadFromFile()
         {
+            SettingsRestoredFromBackup = false;
             String path = this.MapPath(ModuleContext.SettingsFileName);
-            // A missing file counts as success and keeps the current values. Only an error while
-            // opening or deserializing returns false.
+            // A missing file counts as success and keeps the current values, even if a backup
+            // exists, so deleting the file still works as a reset.
             if (!File.Exists(path))
             {
                 return true;
             }
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
-                {
-                    loadFromStream(fs);
-                }
+                bool isRestored = false;
+                ModuleContext dSettings = readSettingsFile(path);
+                if (dSettings == null)
+                {
+                    // The settings file is damaged, so try the copy made by an earlier save.
+                    dSettings = readSettingsFile(this.MapPath(ModuleContext.SettingsBackupFileName));
+                    isRestored = true;
+                }
+                if (dSettings == null)
+                {
+                    // No usable backup either; the current values stay as they are.
+                    return false;
+                }
+                applySettings(dSettings);
+                SettingsRestoredFromBackup = isRestored;
             }
             catch (Exception)
             {
@@ -601,11 +670,32 @@
             saveRegistry();
         }
 
+        /// <summary>
+        /// Copies the current settings file over the backup, but only if it can be read. A damaged
+        /// file would otherwise replace the last good copy.
+        /// </summary>
+        private void backupSettingsFile(String path)
+        {
+            try
+            {
+                if (readSettingsFile(path) != null)
+                {
+                    File.Copy(path, this.MapPath(ModuleContext.SettingsBackupFileName), true);
+                }
+            }
+            catch (Exception)
+            {
+                // The backup is best effort; saving goes on without it.
+            }
+        }
+
         public bool SaveToFile()
         {
             String path = this.MapPath(ModuleContext.SettingsFileName);
             try
             {
+                // Must run before the file is opened below, while the old content is still there.
+                backupSettingsFile(path);
                 // FileMode.Create truncates an existing file. Any exception returns false.
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
